The countdown on the lock-out page cannot be relied on. If the lock is cleared elsewhere between two passes, the countdown stops silently and the page keeps an old time until someone clicks Refresh. Selecting the page again leaves the earlier countdown running beside the new one, so unlock handling can run twice. A wait of a day or more shows only its leftover hours. We want one countdown per page that always moves the user on when the lock ends, by whichever route, shows the full wait in hours, and lets Refresh update it immediately without blocking the click.

The lock-out page has one job: show how long is left and move the user on when the wait is over. The present loop does the first part most of the time and the second part only on some routes. I want both to hold however the lock ends and however often the page is selected.

The first fault is in the shape of the loop. BackgroundServiceStatusTask calls Refresh, sleeps for 1000 milliseconds, and then tests ClientStatus.AccessLockState in the while condition. Only Refresh calls ClearFailedLoginAttempts and HandleRefresh. If the state turns false during the sleep, which is where the loop spends nearly all its time, the condition fails and the loop leaves without another Refresh. The branch in Refresh meant for a lock cleared elsewhere is therefore skipped in the very case it describes.

Take an end time of 10:05:30 and a first pass at 10:04:00. The page shows 00:01:30. Suppose the state is cleared half a second later. Today the loop wakes at about 10:04:01, sees false, cancels _cts and finishes, so the page still reads 00:01:30 and nothing takes the user away from it. With the new loop, the pass at about 10:04:01 writes 00:01:29, Refresh reports that the lock is over, and EndLock clears the count and calls HandleRefresh.

The second fault is ownership. The loop reads the _cts field rather than a source of its own, and every selection overwrites that field without cancelling what was there. After a second selection the first loop watches the second loop's source, so both carry on. They write the same control, either one can cancel the other on its way out, and when the time runs out both can enter the unlocking branch. A click on the refresh link adds a third route into that branch, on the caller's thread.

I could patch these one at a time: an extra Refresh after the loop, a captured source, a flag around the unlocking branch. The flag is the awkward part. If it stays set after ClearFailedLoginAttempts throws, the user loses the retry that a click gives today, and if it is reset, the timing between click and loop has to be reasoned about again. Holding a lock across the clear and HandleRefresh is worse, since HandleRefresh probably reaches back into the credential host and could wait on a thread that is waiting on us.

So I prefer to let a single worker do every refresh. StartCountdown cancels the previous source, creates a new one and hands its token to RunCountdown, which never looks at the field. The refresh link stops calling Refresh itself and sets an event that the worker waits on alongside its token. Passes within one countdown are then strictly sequential, and a click cannot race the timer into the unlocking step.

The order of the two wait handles matters. WaitAny reports the lowest signalled index, and the token's handle comes first, so a replaced countdown that wakes with both signalled takes the cancellation and leaves the refresh request for its successor. A request that nobody was waiting for costs the next countdown one early pass, which is harmless. The wait keeps the 1000 millisecond limit, so the display moves at the pace it does now.

Retrying has to survive. When clearing the failed attempts throws, the countdown task faults and completes. ManualRefresh checks for a missing or completed task and starts a fresh countdown, whose first pass finds the lock over and tries again. A click after a successful end does the same, which matches today, where such a click runs the unlocking branch once more. While the unlocking step is still in progress, a click only sets the event, so it does not begin a second one.

One visible difference follows for the link. Today a click that finds the lock over blocks in RunSync and would pass an exception to whoever raised the click. Afterwards that work happens on the thread pool, where the loop already does it. I think that is the better place, because the link stays responsive, and a failure there behaves as a failure in the loop does at present.

The time text needs attention too, because the hh specifier gives only the hours part of a TimeSpan and drops whole days. A remaining time of 26 hours reads 02:00:00 today. Using the truncated TotalHours with two-digit padding gives 26:00:00. For anything under a day nothing moves: ninety seconds has a total of 0 whole hours and still reads 00:01:30. The clamp to zero comes before the formatting, so no negative hours can appear.

The conditions for ending the lock stay exactly as they are: the state is false, or the remaining time is zero. Refresh now returns that result instead of acting on it, and EndLock keeps the order of clearing first and calling HandleRefresh second. The constructor is untouched, which matters because the provider creates this page directly and the login structure helper offers it as a next page.

Some limits remain. A countdown replaced in the instant after its last token check can still finish what it began, and a new selection that finds the lock already over ends it on its own account, as it does now. I do not guard _cts and _countdown with a lock, since selection and clicks probably arrive on the same host thread; that should be checked. Leaving the page still does not stop the countdown. If the lock is cleared elsewhere after the user has moved on, there will now be a HandleRefresh that did not happen before, much like the one an expiring timer already causes.

Tests should pin four things. Clearing the state between passes must lead to one clear and one HandleRefresh within about a second. Selecting twice and then letting the lock lapse must do the same once, not twice. A click during the wait must update the text without waiting for the full second, and a click after a failed clear must try again. For the text, 26 hours and ninety seconds cover both sides of the day boundary, allowing for a second of drift because the code reads DateTime.Now.

@@ -1,9 +1,9 @@
 /*
  * Shows the lock-out page reached when the lookup reports too many failed login attempts, with a
- * countdown to when access is unlocked. When the page is selected, a background loop calls Refresh
- * about once a second until ClientStatus.AccessLockState turns false or the loop is cancelled.
- * Refresh and the loop share the _cts cancellation source. Refresh writes to the text controls
- * built in GetControls, so GetControls must run before the page is selected.
+ * countdown to when access is unlocked. Each selection starts one background countdown and stops the
+ * one before it. The countdown calls Refresh about once a second, or sooner when the refresh link is
+ * clicked, and calls EndLock when the lock is over. Refresh writes to the text controls built in
+ * GetControls, so GetControls must run before the page is selected.
  */
 using GateKeeper.Common;
 using System;
@@ -25,10 +25,18 @@
         /// </summary>
         private SmallTextControl timerTextControl;
         /// <summary>
-        /// Replaced on every selection; the background loop checks it on each pass, and Refresh
-        /// cancels it once the lock ends.
+        /// Stops the current countdown. Cancelled and replaced whenever a new countdown starts, so
+        /// each countdown watches only its own token.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
+        /// <summary>
+        /// The countdown started last; completed once it has ended the lock or failed to.
+        /// </summary>
+        private Task _countdown;
+        /// <summary>
+        /// Set by the refresh link to wake the countdown before its one-second wait is over.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _refreshRequested = new System.Threading.AutoResetEvent(false);
 
         public AccessLockedPage(IGKCPContext context) : base(context) { }
 
@@ -36,8 +44,8 @@
         {
             var refreshCommandLinkControl = new CommandLinkControl(this, $"Refresh") { };
             var wakeupCommandLinkControl = new CommandLinkControl(this, $"Home") { };
-            // The refresh link updates the countdown at once instead of waiting for the next
-            // one-second pass.
+            // The refresh link wakes the countdown, so the time is updated at once instead of on
+            // the next one-second pass.
             refreshCommandLinkControl.Clicked += (e, m) =>
             {
                 ManualRefresh();
@@ -78,35 +86,51 @@
         public override void OnSelected()
         {
             // The loop is started before the base selection handling runs.
-            BackgroundServiceStatusTask();
+            StartCountdown();
             base.OnSelected();
         }
 
-        private void BackgroundServiceStatusTask()
+        private void StartCountdown()
         {
+            _cts?.Cancel();
             _cts = new System.Threading.CancellationTokenSource();
-            // Runs on the thread pool, so the one-second sleeps do not block the caller of
-            // OnSelected.
-            Task.Run(() =>
+            var token = _cts.Token;
+            // Runs on the thread pool, so the one-second waits do not block the caller.
+            _countdown = Task.Run(() => RunCountdown(token));
+        }
+
+        private void RunCountdown(System.Threading.CancellationToken token)
+        {
+            // WaitAny prefers the lowest index, so a replaced countdown sees its cancellation first
+            // and leaves a pending refresh request to its successor.
+            var wakeUps = new System.Threading.WaitHandle[] { token.WaitHandle, _refreshRequested };
+
+            while (!token.IsCancellationRequested)
             {
-                // This is a do-while, so Refresh runs at least once even when the lock has already
-                // been lifted.
-                do
+                if (Refresh())
                 {
-                    Refresh();
-                    System.Threading.Thread.Sleep(1000);
-                } while (ClientStatus.AccessLockState && !_cts.IsCancellationRequested);
+                    EndLock();
+                    return;
+                }
 
-                _cts.Cancel();
-            });
+                System.Threading.WaitHandle.WaitAny(wakeUps, 1000);
+            }
         }
 
         private void ManualRefresh()
         {
-            Refresh();
+            // A completed countdown cannot be woken. Starting a new one tries again to end the lock,
+            // for example after clearing the failed attempts has thrown.
+            if (_countdown == null || _countdown.IsCompleted)
+                StartCountdown();
+            else
+                _refreshRequested.Set();
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Updates the displayed time and returns true when the lock is over.
+        /// </summary>
+        private bool Refresh()
         {
             // Example: AccessLockEndTime 10:05:30 and now 10:04:00 gives 00:01:30. A past end time
             // gives a negative span, which is clamped below.
@@ -115,18 +139,20 @@
             if (timeLeft <= TimeSpan.Zero)
                 timeLeft = TimeSpan.Zero;
 
-            timerTextControl.Text = $"Time Left: {timeLeft:hh\\:mm\\:ss}";
+            // Total hours, because the hh specifier would drop whole days from a long lock.
+            timerTextControl.Text = $"Time Left: {(int)timeLeft.TotalHours:00}:{timeLeft:mm\\:ss}";
 
-            // Ends the lock either when the lock state was cleared elsewhere or when the countdown
-            // has reached zero.
-            if (!ClientStatus.AccessLockState || timeLeft <= TimeSpan.Zero)
-            {
-                _cts.Cancel();
-                // RunSync blocks until the failed-attempt count is cleared, so this finishes
-                // before HandleRefresh is called.
-                AsyncHelper.RunSync(() => ClearFailedLoginAttempts());
-                HandleRefresh("");
-            }
+            // The lock is over either when the lock state was cleared elsewhere or when the
+            // countdown has reached zero.
+            return !ClientStatus.AccessLockState || timeLeft <= TimeSpan.Zero;
+        }
+
+        private void EndLock()
+        {
+            // RunSync blocks until the failed-attempt count is cleared, so this finishes
+            // before HandleRefresh is called.
+            AsyncHelper.RunSync(() => ClearFailedLoginAttempts());
+            HandleRefresh("");
         }
     }
 }
